The device list page loads its points only once, on the first appearance. If that request fails or the server answers with an error status, the list stays empty. The loading indicator keeps spinning, and the only way to retry is to leave the page and open it again. There is also no way to see fresher values while staying on the page. Users should be able to pull the list down to fetch the points again. A pull made while a request is already running should not send a second, overlapping request.

Today the page fetches its data in exactly one place. `OnAppearing` checks `m_dataLoad` and, if it is still zero, awaits `RequestDeviceTypeData(m_typeId)`. It then writes 1 into the flag. Nothing else on the page ever calls `RequestDeviceTypeData` again.

The flag is written after the await whether or not the request produced anything. The existing comment says this is deliberate, because coming back from a pushed `DeviceInfoPage` should not reload. The side effect is that a failed first load is final. Inside `RequestDeviceTypeData`, an exception only produces the weak-network toast. A non-zero `Status` or a null `Result` falls straight through the `if`. In both cases `lvwPoints.ItemsSource` is never assigned and the indicator is never hidden, and the flag still flips to 1 afterwards.

For example, suppose the first call throws because the device has no signal. The user sees the toast and an empty list under a spinning indicator. If they then get a connection and return to the page from a pushed page, `m_dataLoad` is already 1, so nothing happens. They have to pop the page with the back button and open it again from wherever it was pushed.

Even on success the values are a snapshot taken when the page opened. The rows carry `Value`, `Value2` to `Value4`, `UpdateTime`, `Status`, `Power` and `Signal`, which are live sensor readings. There is no way to ask for newer ones without leaving the page.

The natural fix for a list page in Xamarin.Forms is pull-to-refresh. `lvwPoints` is driven through `ItemsSource` and `SelectedItem`, and its selection handler takes `SelectedItemChangedEventArgs`, so it is almost certainly a `ListView`. `ListView` has `IsPullToRefreshEnabled`, a `Refreshing` event and `IsRefreshing`. I enable it in the constructor right after `lblTitle.Text` is set and subscribe a handler there. Doing it in code keeps the whole feature in this file. Setting `IsPullToRefreshEnabled = true` is harmless even if the markup probably already sets it.

I keep the automatic load on first appearance exactly as it is, including the rule that returning from a pushed page does not reload. Making every appearance reload would be the other obvious option, but the existing comment explicitly rejects that. Reloading each time the user comes back from a device detail page would also be wasteful. Pulling puts the retry in the user's hands instead.

The one real hazard is overlapping requests. The first load can still be waiting when the user pulls, or a user can pull twice in quick succession. Each call clears `m_dictionary` and rebuilds it, and the `for` loop after the await runs synchronously on the UI thread, so two rebuilds cannot interleave. Two requests in flight are still pointless traffic, though. If the older response arrives last, it overwrites the newer list with stale values.

So I add a small gate. A new `m_requesting` int is claimed with `Interlocked.CompareExchange(ref m_requesting, 1, 0)` and released with `Interlocked.Exchange` in a `finally`. This matches the file's existing use of `Thread.VolatileRead` and `VolatileWrite` on an int flag, and `System.Threading` is already imported. If the gate is taken, the call returns without doing anything.

I put the gate in a new private `LoadDataAsync` wrapper that both `OnAppearing` and the pull handler go through. I do not put it inside `RequestDeviceTypeData`. Putting it there would mean re-indenting that whole method body under another try block for no behavioural gain. `RequestDeviceTypeData` keeps its signature and its own try/catch untouched.

`LoadDataAsync` returns a bool saying whether it actually ran the request. `OnAppearing` ignores that value and sets `m_dataLoad` to 1 as before, so the first-load flag behaves the same. The bool is there so the result of the gate is explicit. The first appearance always claims the gate, because `CompareExchange` runs synchronously before the first await and no pull can happen before the page is shown.

The `Refreshing` handler is `async void`, as event handlers must be. It awaits `LoadDataAsync()` and sets `lvwPoints.IsRefreshing = false` in a `finally`. The pull spinner therefore stops in every case: when the request succeeded, when it was skipped by the gate, and when it failed. `RequestDeviceTypeData` already swallows exceptions into the toast, so the `finally` mostly guards against a stuck spinner if that ever changes.

A failed pull shows the same toast as a failed first load. A bad status stays silent, as it does today. I do not add a new message, because the task is to make retrying possible, not to change error reporting. The indicator rule also stays: it is hidden only when a request succeeds. A successful pull after a failed first load therefore hides it for the first time, and a failed pull after a successful load leaves it hidden because nothing turns it back on. I reword the comment next to `indicator.IsRunning = false` so it no longer suggests the indicator runs forever after a failure. The `OnAppearing` comment now says that automatic loading happens only once and that later reloads come from pulling.

Worked through with the comment's own example of 10 points, the difference looks like this. Currently, if the first request throws, the page ends with an empty list and a running indicator until it is closed. With the change, the user pulls the list down and `LoadDataAsync` claims the gate. The request returns the 10 points, and rows are built from indices 0, 4 and 8, giving three rows where the last has only `Value2`. `ItemsSource` gets those three rows in `OrderNo` order, the indicator is hidden and the pull spinner stops. If the user pulls again while that request is still waiting, the second call finds `m_requesting` at 1, returns false at once, and the list's single pull spinner is stopped while the first request is still waiting.

A test should pin down several things. First, a pull after a failed first load fills the list and hides the indicator. Second, a pull during an in-flight request issues no second `GetDevicePoints` call. Third, `IsRefreshing` ends false after success, failure and skip alike. Fourth, reappearing after a pushed page still does not trigger a reload. Finally, the row grouping and the drop of duplicate device Ids are unchanged, since `RequestDeviceTypeData` itself is not touched.

@@ -18,20 +18,27 @@
         private readonly int m_typeId;
         private readonly ConcurrentDictionary<int, FourDeviceTypeList> m_dictionary = new ConcurrentDictionary<int, FourDeviceTypeList>();
         private int m_dataLoad;
+        // 1 while a points request is in flight, so the first load and pull-to-refresh never overlap.
+        private int m_requesting;
         public FourTemplatePage(string name, int typeId)
         {
             InitializeComponent();
             m_typeId = typeId;
             lblTitle.Text = name;
+            // Pulling the list down requests the points again. This also retries a first load
+            // that failed or returned nothing, and fetches fresh values without leaving the page.
+            lvwPoints.IsPullToRefreshEnabled = true;
+            lvwPoints.Refreshing += LvwPoints_Refreshing;
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Data loads only on the first appearance. The flag is set after the request returns,
-            // even when it produced no rows, so coming back from a pushed page does not reload.
+            // Data loads automatically only on the first appearance. The flag is set after the
+            // request returns, even when it produced no rows, so coming back from a pushed page
+            // does not reload; later reloads come from pulling the list down.
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
             {
-                await RequestDeviceTypeData(m_typeId);
+                await LoadDataAsync();
                 Thread.VolatileWrite(ref m_dataLoad, 1);
             }
         }
@@ -95,7 +102,7 @@
                     }
                     lvwPoints.ItemsSource = m_dictionary.Values.OrderBy(item => item.OrderNo).ToList();
                     // The indicator is hidden only on success. On a bad status or an exception it
-                    // keeps running.
+                    // keeps running until a later pull-to-refresh succeeds.
                     indicator.IsRunning = false;
                     indicator.IsVisible = false;
                 }
@@ -103,6 +110,37 @@
             catch (Exception)
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+        }
+        private async Task<bool> LoadDataAsync()
+        {
+            // Only one request runs at a time. A pull that arrives while the first load or an
+            // earlier pull is still waiting is dropped instead of starting a second request,
+            // so an older response can never overwrite a newer list.
+            if (Interlocked.CompareExchange(ref m_requesting, 1, 0) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                await RequestDeviceTypeData(m_typeId);
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_requesting, 0);
+            }
+        }
+        private async void LvwPoints_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadDataAsync();
+            }
+            finally
+            {
+                // Stop the pull spinner whether the request ran, was skipped or failed.
+                lvwPoints.IsRefreshing = false;
             }
         }
         private void IbtnBack_Click(object sender, EventArgs e)
